A dashing monster keeps charging along its facing until its dash time runs out, even when it has already reached its target, so it pushes into or past them. Designers need an optional per-task distance at which the dash holds; existing trees must behave as now.

The dash condition today looks only at time. When isDashToTarget is set, dashReadyTimer is over and its OverTime() is at most dashMS, the monster moves along its forward vector at dashSpeed. Nothing there asks where the target is, despite the flag's name. A designer can only tune dashSpeed and dashMS for one assumed starting distance, and a dash that begins closer than that carries on through the target.

I want a public field beside dashReadyMS and dashMS, since those already hold the dash settings, with 0 as the default and 0 or less meaning the target is ignored. Shortening dashMS is no substitute, because the right length depends on how far away the target is when the dash starts. Returning Success on arrival is wrong too: it would end the task while the animation may still be playing. Making the dash condition false is enough, because, as the comment there says, a dashing task sends a zero move at all other times, and that holds the monster in place.

I measure the distance with the height difference removed, so a target on a step or with a raised pivot doesn't keep the monster charging. TargetController may be null, in which case the dash runs on time alone as it does now. I check the distance on every update instead of remembering an arrival, so if the target retreats beyond the distance while the dash window is still open, the monster resumes. The dash timer keeps running during a hold, so the dash never lasts past its usual limit. The comment above the condition has to mention the new case.

Take dashSpeed 5, dashMS 1000, an elapsed OverTime() of 400 and a target 1 unit away horizontally. The present condition is true and the move is forward times 5. With a stop distance of 1.5, 1 is within 1.5, so the condition is false and the monster holds; at 3 units it still moves at 5. With the default 0 both cases move as before. Tests should pin those cases, a distance exactly equal to the limit (which holds), a missing target, and a target that differs only in height.

@@ -28,6 +28,11 @@
         public float dashReadyMS = 0;
         public float dashMS = 0;
         /// <summary>
+        /// Horizontal distance to the target within which the dash holds in place, with 0 or less
+        /// meaning the dash ignores the target.
+        /// </summary>
+        public float dashStopDistance = 0;
+        /// <summary>
         /// State name; a name without a dot is looked up under "Base Layer.".
         /// </summary>
         public string ani_state = string.Empty;
@@ -114,10 +119,18 @@
             }
 
 
+            bool dashReached = false;
+            if (dashStopDistance > 0 && monsterController.TargetController != null)
+            {
+                UnityEngine.Vector3 toTarget = monsterController.TargetController.transform.position - monsterController.transform.position;
+                toTarget.y = 0;
+                dashReached = toTarget.magnitude <= dashStopDistance;
+            }
+
             // Dashes along the monster's facing at dashSpeed once dashReadyTimer is over and while
-            // its OverTime() stays at most dashMS; at all other times a dashing task sends a zero
-            // move, which holds the monster in place.
-            if (isDashToTarget && dashReadyTimer.IsOver() && dashReadyTimer.OverTime() <= dashMS)
+            // its OverTime() stays at most dashMS, unless the target is within dashStopDistance; at
+            // all other times a dashing task sends a zero move, which holds the monster in place.
+            if (isDashToTarget && !dashReached && dashReadyTimer.IsOver() && dashReadyTimer.OverTime() <= dashMS)
             {
                 monsterController.Move(monsterController.transform.forward.normalized * dashSpeed);
             }
